A check that wants one entry from a creature's `classes`, `abilities` or `effect_spells` has to read the whole comma-separated list and pick it apart. Each list has a fixed order, but only its help text says what that order is, so a check cannot ask simply "what is its Dexterity", "what level is it in class 3" or "is spell 71 on it". Give each of these three commands an optional argument that asks about one entry. Leave the plain read exactly as it is today, so existing waits and assertions keep their answers.

Today the three start-assertion properties on a creature are read-only members. `classes` joins `Classes` as CLASS:LEVEL pairs. `abilities` joins the six base scores as Str,Dex,Con,Int,Wis,Cha. `effect_spells` joins the distinct, ascending spells.2da rows of the creature's temporary effects. Each member is registered with `helpText:` and a single `.Reads`, with no `.Arg` and no `.Runs`. If a check passes a name or row after them, the registry probably rejects it or ignores it. Either way, the only thing a check can do is compare against the whole string.

That is awkward in a concrete way. A creature built as a level-1 soldier with scores 16,14,14,10,12,10 answers `classes` with `0:1` and `abilities` with `16,14,14,10,12,10`. A check that only cares about Dexterity must assert the full six-number string. Any other change to the creature then breaks it, or the check must count commas. For `effect_spells` the problem is worse. A start that casts 70, 71 and 76 reads `70,71,76`, and asking "is 71 among them" means a substring test, which would also match 171.

The `name` member already shows the pattern I want. Its registration passes an argument synopsis, declares the argument with `.Arg` and a default description, and keeps `.Reads` for property reads. Its `.Runs` handles the no-argument case by returning the same value `Reads` gives. That last detail tells me `Runs` is probably reached even when the rest of the line is empty. So each new `Runs` must answer the full list when no argument is given, byte for byte what `Reads` answers.

To keep those two paths from drifting apart, I pull the three list formatters out into small static helpers next to `HandTag`: `ClassSlots`, `AbilityScores` and `EffectSpells`. Each takes a `CreatureObject` and returns the string the old lambda built. The LINQ chains and the `Inv` formatting stay as they are, and so does the culture-default interpolation in the class pair. `Reads` then calls the helper, and so does the no-argument branch of `Runs`. The plain read therefore cannot change: same filter, same `Distinct().Order()`, same separators.

For `abilities NAME` I reuse `AbilityByName`, which already accepts a full enum name or its first three letters case-insensitively. So `abilities dex`, `abilities DEX` and `abilities Dexterity` all work without any new parsing. An unknown name answers `no ability 'NAME'`, echoing the raw argument, which is how `item.put` reports an unknown template. The score itself comes from `Abilities.ElementAt((int)ability)`. That relies on the `Ability` enum values running from 0 in the same Str..Cha order as the `abilities` list. This is probably so, since the help text and the enum-order remark in `AbilityByName` both point that way, but a test should pin it. With the example creature, `abilities dex` answers `14` and `abilities cha` answers `10`. `abilities luck` answers `no ability 'luck'`.

I considered a separate member per ability (`str`, `dex` and so on). That adds six registrations that each differ only in an index, and it duplicates the lookup `AbilityByName` already provides, so one optional argument is better. I also considered letting `abilities NAME VALUE` set the score, as `hp` sets hit points. I do not know that `Abilities` is writable, and this task is about reading, so I leave setting alone.

For `classes CLASS` the argument is a classes.2da row, read with `c.Int(0)`. The answer is the level held in that row. I sum over every slot whose `Class` equals the row rather than taking the first match, so two slots of one class would still give a total. A row the creature does not hold answers `0`, which reads naturally as "no levels in it" and suits a `wait`. With the soldier, `classes 0` answers `1` and `classes 3` answers `0`. The level goes through an `(int)` cast before `Sum`, so the code compiles whatever narrow integer type `Level` is. The comparison `x.Class == row` relies on `Class` being a numeric row. The `0:1` example in the help text says it prints as a number, so it is probably an integer.

For `effect_spells SPELL` the answer is `Bool` of whether any temporary effect carries that spell id, under exactly the filter the list uses: `DurationType == EffectDuration.Temporary` and `SpellId >= 0`. Passing `-1` therefore answers `0` rather than matching the untagged effects the list leaves out. With a start that cast 70, 71 and 76, `effect_spells 71` answers `1` and `effect_spells 171` answers `0`. The substring approach would have got the second one wrong.

Inside each `Runs` lambda I name the creature `crea`, as the `name` member does. The enclosing method already has a local called `creature` (the builder variable), and reusing that name inside the lambda would shadow it.

The help strings change to describe the optional argument and keep the old wording for the plain read. The registration moves from `helpText:` to the positional synopsis-plus-help form that `name` and `hp` use. Each member also gains an `.Answers` line. The comment above the class and ability members and the one above `effect_spells` mention the single-entry form, and the summary on `AbilityByName` notes its new user.

Nothing else in the program should notice. `Register` is still the entry point the registry and the console tests call. The members keep their names and their kinds, and `Reads` returns the same strings, so `wait TAG.abilities = ...` and similar assertions behave as before. `AttackRollName`, `Bool` and the other helpers the sibling files call are untouched. A non-numeric CLASS or SPELL goes through `c.Int`, which probably reports the bad argument the same way `hp` and `item.put` already do.

A test should pin four things. The no-argument read of all three members equals the previous strings for a known creature. `abilities` answers the right score for each of the six abbreviations, which also checks the enum-to-index assumption. `classes` answers the level for a held row and `0` for an absent one. `effect_spells` answers `1` for a present row, `0` for a row that only appears as a substring of another, and `0` for `-1`. An unknown ability name should answer the `no ability` message rather than throw.

@@ -37,7 +37,7 @@
     /// <summary>A boolean property's value. TSL returns 1 and 0 (research/control-channel.md 15.1).</summary>
     static string Bool(bool value) => value ? "1" : "0";
 
-    /// <summary>An ability by name or its three-letter abbreviation.</summary>
+    /// <summary>An ability by name or its three-letter abbreviation (also what `abilities NAME` picks one score by).</summary>
     static Ability? AbilityByName(string name)
     {
         foreach (var ability in Enum.GetValues<Ability>())
@@ -161,11 +161,21 @@
         creature = r.Member(ObjectKinds.Creature, "in_combat", helpText: "1 while in combat")
             .Reads(c => Bool(c.Creature().InCombat));
         // The spells.2da rows its temporary effects came from: what a check asserts a start's
-        // casts with (effects.md).
-        creature = r.Member(ObjectKinds.Creature, "effect_spells", helpText: "the spells.2da rows its temporary effects came from, each once, ascending, comma-separated (e.g. 70,71,72,76,100; empty for none): asserts a start's casts (effects.md)")
-            .Reads(c => string.Join(",", c.Creature().Effects
-                .Where(e => e.DurationType == EffectDuration.Temporary && e.SpellId >= 0)
-                .Select(e => e.SpellId).Distinct().Order().Select(s => s.ToString(Inv))));
+        // casts with (effects.md). With SPELL it answers whether that one row is among them, so a
+        // check need not search the list (a substring test would match 171 for 71).
+        creature = r.Member(ObjectKinds.Creature, "effect_spells", "[SPELL]", "the spells.2da rows its temporary effects came from, each once, ascending, comma-separated (e.g. 70,71,72,76,100; empty for none): asserts a start's casts (effects.md); with SPELL, 1 when a temporary effect came from that row")
+            .Arg("SPELL", "a spells.2da row", "prints every row")
+            .Answers("the rows, or 1 or 0 for SPELL")
+            .Reads(c => EffectSpells(c.Creature()))
+            .Runs(c =>
+            {
+                var crea = c.Creature();
+                if (!c.Has(0)) return EffectSpells(crea);
+                // The same filter as the list, so a negative SPELL never matches an effect the
+                // list leaves out.
+                var spell = c.Int(0);
+                return Bool(crea.Effects.Any(e => e.DurationType == EffectDuration.Temporary && e.SpellId >= 0 && e.SpellId == spell));
+            });
         // The equipment slots, by tag (save-load.md 8.2).
         creature = r.Member(ObjectKinds.Creature, "right_hand", helpText: "the right-hand item's tag (by tag: save-load.md 8.2)")
             .Reads(c => HandTag(c.Creature(), 4));
@@ -191,11 +201,34 @@
         creature = r.Member(ObjectKinds.Creature, "xp", helpText: "experience points")
             .Reads(c => c.Creature().Experience.ToString(Inv));
         // The class slots and ability scores, what a check's character creation asserts
-        // (research/control-channel.md 16.1).
-        creature = r.Member(ObjectKinds.Creature, "classes", helpText: "its class slots as CLASS:LEVEL (classes.2da rows), comma-separated (e.g. 0:1, a level-1 soldier): asserts a start's class and level")
-            .Reads(c => string.Join(",", c.Creature().Classes.Select(x => $"{x.Class}:{x.Level}")));
-        creature = r.Member(ObjectKinds.Creature, "abilities", helpText: "its base ability scores, Str,Dex,Con,Int,Wis,Cha (no effects; e.g. 16,14,14,10,12,10): asserts a start's attributes")
-            .Reads(c => string.Join(",", c.Creature().Abilities.Select(a => a.ToString(Inv))));
+        // (research/control-channel.md 16.1). Each takes an optional argument that answers one
+        // entry (a class's level, an ability's score) so a check need not pick the list apart.
+        creature = r.Member(ObjectKinds.Creature, "classes", "[CLASS]", "its class slots as CLASS:LEVEL (classes.2da rows), comma-separated (e.g. 0:1, a level-1 soldier): asserts a start's class and level; with CLASS, its level in that classes.2da row, 0 when it has none")
+            .Arg("CLASS", "a classes.2da row", "prints every slot")
+            .Answers("the slots, or the level in CLASS")
+            .Reads(c => ClassSlots(c.Creature()))
+            .Runs(c =>
+            {
+                var crea = c.Creature();
+                if (!c.Has(0)) return ClassSlots(crea);
+                // Every slot of the row counts, so a row held in two slots answers their total.
+                var row = c.Int(0);
+                return crea.Classes.Where(x => x.Class == row).Select(x => (int)x.Level).Sum().ToString(Inv);
+            });
+        creature = r.Member(ObjectKinds.Creature, "abilities", "[NAME]", "its base ability scores, Str,Dex,Con,Int,Wis,Cha (no effects; e.g. 16,14,14,10,12,10): asserts a start's attributes; with NAME (e.g. dex or Dexterity), that one base score")
+            .Arg("NAME", "an ability's name or its three-letter abbreviation", "prints all six")
+            .Answers("the scores, the one score, or `no ability 'NAME'`")
+            .Reads(c => AbilityScores(c.Creature()))
+            .Runs(c =>
+            {
+                var crea = c.Creature();
+                if (!c.Has(0)) return AbilityScores(crea);
+                // The scores are held in enum order, the order the list prints them in.
+                var ability = AbilityByName(c.Arg(0));
+                return ability is { } a
+                    ? crea.Abilities.ElementAt((int)a).ToString(Inv)
+                    : $"no ability '{c.Arg(0)}'";
+            });
 
         var door = r.Member(ObjectKinds.Door, "open_state", helpText: "0 closed, 1 or 2 open (the side it opened to)")
             .Reads(c => ((DoorObject)c.Object()).OpenState.ToString(Inv));
@@ -265,4 +298,17 @@
         // counts as empty here; a missing slot gives null and also prints empty.
         return item is { Destroyed: false } ? item.Tag : "";
     }
+
+    /// <summary>The spells.2da rows a creature's temporary effects came from, each once, ascending, comma-separated.</summary>
+    static string EffectSpells(CreatureObject creature) => string.Join(",", creature.Effects
+        .Where(e => e.DurationType == EffectDuration.Temporary && e.SpellId >= 0)
+        .Select(e => e.SpellId).Distinct().Order().Select(s => s.ToString(Inv)));
+
+    /// <summary>A creature's class slots as CLASS:LEVEL, comma-separated.</summary>
+    static string ClassSlots(CreatureObject creature) =>
+        string.Join(",", creature.Classes.Select(x => $"{x.Class}:{x.Level}"));
+
+    /// <summary>A creature's six base ability scores, Str,Dex,Con,Int,Wis,Cha.</summary>
+    static string AbilityScores(CreatureObject creature) =>
+        string.Join(",", creature.Abilities.Select(a => a.ToString(Inv)));
 }
